Compressing even a few hundred bytes reserves about 16 MB for the match index, and the search allocates a fresh temporary array for nearly every run length it tries at every input position. Each match lookup also steps through all earlier positions in its bucket, including those too far back to be used, so large images get slower the further the walk goes. Make the search in Compress need memory in proportion to the input and look only at positions that can still be a source. The compressed bytes must stay exactly the same as today for every input.

The cost sits in the two searches that run while the input is compressed: the one for earlier matches and the one for repeated sequences. Neither gives a wrong answer. Both do far more work and allocation than the answer needs, and the firmware update code passes whole images through Compress as a single array, so that cost falls on the largest inputs the program has.

The match index is the bigger problem. The StringMatchDictionary constructor creates one list per bucket and sizes each for 1024 positions up front. With 12 hash bits that is 4096 lists of 1024 ints, or 16 MB of backing arrays, before a single byte is looked at. A 100-byte input pays the same as a megabyte. The index only has to store one int per position, so nearly all of that is empty space for small inputs.

The lookup then walks its bucket from the oldest position. FindMatchDic tests each entry against minPos and ignores the ones that are too far back, but it still steps over them. On a long input the dead prefix of a popular bucket keeps growing, and every later lookup pays for the whole of it again. For candidates inside the window it also runs GetMatchSize in full, even when the candidate plainly cannot beat the match already held.

The run search has its own waste. FindRLESeq copies the sequence at curPos into a new array and compares later copies against it. Only length 1 avoids this, through a separate helper, and near the end of the input the lengths that no longer fit return early. Everywhere else, each longer length tried means another short-lived array at every position the walk stops at, although the bytes being compared are already sitting in the input buffer.

For the index I want backward links instead of lists: one int per input position, holding the nearest earlier position with the same key. Load builds them in one pass, with a small table of the newest position per key that is dropped afterwards. A lookup at curPos then starts from the link stored for curPos, with no hash to compute and no enumerator to create. Links only ever point backwards, so the check for candidates at or after curPos is no longer needed.

I considered simply lowering the initial list capacity. That fixes the fixed 16 MB but leaves the lookup walking the dead prefix, because the lists are still read oldest first. Reading them backwards would need a search for the starting point at every lookup. A ring of links covering only the pointer window would bound memory even more tightly, but positions would then have to be fed in as the walk advances, and four bytes per input byte is already modest. The simple array is the better trade.

Reversing the direction is where the output could silently change, so ties need care. Today candidates come in ascending order and are accepted with >=, so among equal savings the nearest one wins. Descending order with a strict > gives the same winner: the nearest is seen first and a farther one must be strictly better. That choice feeds the offset written to the stream, so it has to stay exact.

Once a match is held, the saving it gives tells me how long a rival must be. A pointer with a 2-byte header is only possible up to 18 bytes, and beyond that the header is 3 bytes. So to beat a saving of 15 a copy needs 18 bytes, while to beat 16 it needs 20, since 19 bytes also save 16. I put that rule beside CalcPointerSavedBytes because it is the inverse of the same arithmetic. The reduction of long copies at far offsets only lowers a saving, so this bound never rejects a real winner.

That minimum gives two cheap tests before a full comparison. The candidate must lie at least that many bytes back, because a source may not run past curPos, and the last byte it would need must agree. When the minimum exceeds what is left of the input, or the largest copy size, the loop can end. The same condition keeps the indexed byte inside the buffer.

Take the ten bytes "abcdXabcdY" at position 5. Today the bucket for "abc" holds 0 and 5. Position 0 gives a match of 4 with a gap of 1 and a saving of 2, and position 5 then ends the scan. With links, position 5 leads straight to 0, the third byte agrees, and the result is the same position, size and saving. The minimum rises to 5, which still fits, and the next link is -1, so the loop ends.

For runs, every copy equals the first exactly when each byte equals the one seqSize before it. So I can walk forward in the input itself and divide the matched length by seqSize. For "abcabcab" with length 3, the present code finds copies at 0 and 3 and stops because a third would need 9 bytes of 8, giving 2. The new walk reaches the end at 8, and 8 / 3 is also 2. Limiting the walk to seqSize times the maximum repeat count keeps the cap of 1025, and length 1 no longer needs its own method.

With one int per key, a larger table is cheap, so Compress can use 15 hash bits, the most the constructor accepts. That is 32768 ints, 128 KB, held only during Load. More keys should mean fewer unrelated positions linked together. It cannot affect the result, because two equal windows always share a key and the bytes are compared anyway.

One detail does differ inside the class. A candidate that saves exactly 0 currently still sets matchPos, and with a strict comparison it no longer will. The method returns 0 either way, and Compress probably reads the position only when the saving is positive, which I still have to check. StringMatchDictionary is also protected, so a subclass could in principle use Find. I expect there is none, but that deserves a quick search too.

Tests should compare the compressed bytes with those the present code gives, not just the round trip, since a changed tie would still decompress correctly. Useful inputs are empty and one- or two-byte arrays, where no full window exists, a run longer than 1025 repeats, equal matches at two distances, matches of 18, 19 and 20 bytes, a match ending on the last byte, and a repeat placed just inside and just outside the 65535 limit. Random data over a small alphabet would cover the mixture.

@@ -2,8 +2,9 @@
  * Compresses byte arrays into a series of tagged blocks and expands them again, and can gather
  * statistics on the tags used. Each tag starts with a 1-3 byte header whose top two bits give its
  * kind: raw bytes, a repeated byte sequence, or a copy of earlier output given by a size and a
- * backward gap. Compress indexes every 3-byte window of the input, then walks the input and picks
- * at each position whichever of a run or an earlier match saves more. Bytes that match nothing are
+ * backward gap. Compress links every 3-byte window of the input to the nearest earlier window with
+ * the same hash, then walks the input and picks at each position whichever of a run or an earlier
+ * match saves more. Bytes that match nothing are
  * gathered into literal tags. Decompress reads tags until the input ends and rebuilds the data in
  * a MemoryStream.
  */
@@ -369,14 +370,28 @@
 				return copySize - headerSize;
 			}
 
+			/// <summary>
+			/// Smallest copy size that can save more than savedBytes at any offset. Sizes up to 18
+			/// may get the 2-byte header, larger ones always need 3 bytes; e.g. 15 gives 18, but 16
+			/// gives 20, as 19 bytes also save only 16.
+			/// </summary>
+			public static int CalcMinPointerCopySize(int savedBytes) {
+				int copySize = savedBytes + HEADER_SIZE[(int)TagTypes.PointerSmall] + 1;
+				if(copySize > MAX_POINTER_SMALL_COPY_SIZE) {
+					copySize = savedBytes + HEADER_SIZE[(int)TagTypes.PointerLarge] + 1;
+				}
+				return copySize;
+			}
+
         }
 
 
 
 
 		/// <summary>
-		/// Hash index from the CRC of CompareByteCount bytes to the start positions with that key;
-		/// hash collisions put unrelated positions in a bucket, so callers must compare the bytes.
+		/// Links each position to the nearest earlier one whose CompareByteCount bytes have the
+		/// same CRC key; hash collisions link unrelated positions, so callers must compare the
+		/// bytes.
 		/// </summary>
 		protected class StringMatchDictionary {
 			public byte CompareByteCount {
@@ -390,10 +405,16 @@
 				private set;
 			}
 			/// <summary>
-			/// One list per bucket; Load adds positions in ascending order, which FindMatchDic
-			/// relies on to stop early.
-			/// </summary>
-			private List<int>[] dictionary;
+			/// One entry per loaded position: the nearest earlier position with the same key, or
+			/// NO_POSITION. Following the entries gives positions in descending order, which
+			/// FindMatchDic relies on to stop early.
+			/// </summary>
+			private int[] previous = new int[0];
+
+			/// <summary>
+			/// Marks the end of a chain; lower than every valid position.
+			/// </summary>
+			public const int NO_POSITION = -1;
 
 
 			/// <summary>
@@ -417,12 +438,8 @@
 				if(hashShiftWidth > 8) {
 					hashShiftWidth = 8;
 				}
-				// E.g. 12 bits give 4096 buckets, each pre-sized for 1024 positions.
+				// E.g. 15 bits give 32768 keys; Load needs one int for each while it runs.
 				HashSize = (UInt16)(1 << hashSizeBits);
-				dictionary = new List<int>[HashSize];
-				for(int i = 0; i < HashSize; i++) {
-					dictionary[i] = new List<int>(1024);
-				}
 			}
 
 
@@ -468,27 +485,35 @@
 
 
 			/// <summary>
-			/// Indexes each i with i + CompareByteCount &lt;= data.Length; data shorter than
-			/// CompareByteCount adds nothing.
+			/// Links each i with i + CompareByteCount &lt;= data.Length; the positions after that
+			/// have no full window and get NO_POSITION. Replaces any data loaded before.
 			/// </summary>
 			public void Load(byte[] data) {
-				for(int i = 0; i < data.Length - CompareByteCount + 1; i++) {
+				// Holds for each key the latest position seen so far.
+				int[] newest = new int[HashSize];
+				for(int k = 0; k < newest.Length; k++) {
+					newest[k] = NO_POSITION;
+				}
+
+				previous = new int[data.Length];
+				for(int i = 0; i < data.Length; i++) {
+					if(i + CompareByteCount > data.Length) {
+						previous[i] = NO_POSITION;
+						continue;
+					}
+
 					ushort key = CalcKey(data, i);
-					dictionary[key].Add(i);
-				}
-			}
-
-			/// <summary>
-			/// Returns the internal bucket list itself, which callers must not change; an empty
-			/// list when no full window fits at i.
-			/// </summary>
-			public IEnumerable<int> Find(byte[] buffer, int i) {
-				if(i + CompareByteCount > buffer.Length) {
-					return new List<int>();
-				}
-
-				ushort key = CalcKey(buffer, i);
-				return dictionary[key];
+					previous[i] = newest[key];
+					newest[key] = i;
+				}
+			}
+
+			/// <summary>
+			/// Returns the nearest position before i with the same key, or NO_POSITION. Passing
+			/// the result back in walks on to older positions.
+			/// </summary>
+			public int FindPrevious(int i) {
+				return previous[i];
 			}
 		}
 
@@ -510,35 +535,42 @@
 		}
 
         /// <summary>
-        /// Returns the best saving found, with matchPos and matchSize set. Because of &gt;=, ties
-        /// go to the later, nearer candidate, and a candidate saving 0 still sets matchPos.
+        /// Returns the best saving found, with matchPos and matchSize set. Candidates come nearest
+        /// first, so strict &gt; gives ties to the nearer one. When nothing saves, the result is 0
+        /// and matchPos stays at NO_POSITION. The dictionary must be loaded with buffer.
         /// </summary>
         protected static UInt16 FindMatchDic(byte[] buffer, StringMatchDictionary dic, int curPos, out int matchPos, out UInt16 matchSize) {
 			int maxCmpLen = 0;
-			matchPos = -1;
+			matchPos = StringMatchDictionary.NO_POSITION;
 			matchSize = 0;
-			int minPos = curPos - Tag.MAX_POINTER_OFFSET;
-			foreach(int i in dic.Find(buffer, curPos)) {
-				if(i >= minPos) {
-					// Buckets are ascending, so the first candidate at or after curPos ends the
-					// scan; none after it can be a source.
-					if(i >= curPos) {
-						break;
-					}
-
-					// A hash collision yields a short or zero length here and is dropped by the
-					// size check.
-					UInt16 matchLen = GetMatchSize(buffer, i, curPos);
-					if(matchLen >= Tag.MIN_POINTER_COPY_SIZE) {
-						// The gap uses the uncut length; if matchLen is cut to 34, Compress later
-						// builds the offset from the cut size.
-						int savedBytes = Tag.CalcPointerSavedBytes((UInt16)(curPos - i - matchLen), ref matchLen);
-						if(savedBytes >= maxCmpLen) {
-							maxCmpLen = savedBytes;
-							matchPos = i;
-							matchSize = matchLen;
-						}
-					}
+			// At most 65535 bytes back, and never below 0, so that NO_POSITION ends the loop too.
+			int minPos = Math.Max(curPos - Tag.MAX_POINTER_OFFSET, 0);
+			int maxSize = Math.Min(buffer.Length - curPos, Tag.MAX_POINTER_COPY_SIZE);
+			// The length a candidate needs to beat the best one so far; once it is above maxSize no
+			// older candidate can win.
+			int minSize = Tag.MIN_POINTER_COPY_SIZE;
+			for(int i = dic.FindPrevious(curPos); i >= minPos && minSize <= maxSize; i = dic.FindPrevious(i)) {
+				// Cheap tests first: the source must end at or before curPos, and the last byte
+				// needed for minSize must agree.
+				if(curPos - i < minSize || buffer[i + minSize - 1] != buffer[curPos + minSize - 1]) {
+					continue;
+				}
+
+				// A hash collision yields a short or zero length here and is dropped by the size
+				// check.
+				UInt16 matchLen = GetMatchSize(buffer, i, curPos);
+				if(matchLen < minSize) {
+					continue;
+				}
+
+				// The gap uses the uncut length; if matchLen is cut to 34, Compress later builds
+				// the offset from the cut size.
+				int savedBytes = Tag.CalcPointerSavedBytes((UInt16)(curPos - i - matchLen), ref matchLen);
+				if(savedBytes > maxCmpLen) {
+					maxCmpLen = savedBytes;
+					matchPos = i;
+					matchSize = matchLen;
+					minSize = Tag.CalcMinPointerCopySize(savedBytes);
 				}
 			}
 
@@ -547,54 +579,25 @@
 
 
 		/// <summary>
-		/// Counts the run of buffer[curPos] including itself, up to 1025; the result is always at
-		/// least 1.
-		/// </summary>
-		private static UInt16 FindRLESeq1(byte[] buffer, int curPos) {
-			
-			var n = buffer.Length - 1;
-			var b = buffer[curPos];
-
-			UInt16 repeatCount = 1;
-			while(curPos+repeatCount <= n && buffer[curPos + repeatCount] == b && repeatCount < Tag.MAX_RLE_REPEAT_COUNT) {
-				++repeatCount;
-			}
-			return repeatCount;
-		}
-
-		private static bool SequenceEqual(byte[] buffer, int index, byte[] seq) {
-			for(int i = 0; i < seq.Length; ++i) {
-				if(buffer[index + i] != seq[i]) {
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Counts back-to-back complete copies of the seqSize bytes at curPos; 0 when not even one
-		/// copy fits.
+		/// Counts back-to-back complete copies of the seqSize bytes at curPos, up to 1025; 0 when
+		/// not even one copy fits.
 		/// </summary>
 		private static UInt16 FindRLESeq(byte[] buffer, int curPos, byte seqSize) {
-			if(seqSize == 1) {
-				return FindRLESeq1(buffer, curPos);
-			}
-
 			//Fast common case: If there are no more complete sequences of size seqSize => abort
 			if(buffer.Length - curPos < seqSize) {
 				return 0;
 			}
 
-			byte[] seq = new byte[seqSize];
-			Array.Copy(buffer, curPos, seq, 0, seqSize);
-			
-			UInt16 repeatCount = 1;
-			// E.g. "abcabcab" at 0 with seqSize 3: copies at 0 and 3, a third would need 9 bytes
-			// of 8, so 2.
-			while(curPos+(repeatCount+1)*seqSize <= buffer.Length && SequenceEqual(buffer, curPos+repeatCount*seqSize, seq) && repeatCount < Tag.MAX_RLE_REPEAT_COUNT) {
-				++repeatCount;
-			}
-			return repeatCount;
+			// All copies are equal exactly when each byte equals the one seqSize before it, so the
+			// input can be compared with itself.
+			int end = Math.Min(buffer.Length, curPos + seqSize * Tag.MAX_RLE_REPEAT_COUNT);
+			int pos = curPos + seqSize;
+			while(pos < end && buffer[pos] == buffer[pos - seqSize]) {
+				++pos;
+			}
+			// E.g. "abcabcab" at 0 with seqSize 3: pos reaches 8, and 8 / 3 gives 2 complete
+			// copies.
+			return (UInt16)((pos - curPos) / seqSize);
 		}
 
         /// <summary>
@@ -642,9 +645,11 @@
 			stats.Reset();
 
 			//Build dictionary for sub-string matching
-			StringMatchDictionary smDic = new StringMatchDictionary(hashSizeBits: 12, compareByteCount: 3);
-			// The whole input is indexed up front, so buckets also hold positions at or after
-			// curPos, which FindMatchDic skips.
+			// A key costs only one int while loading, so the largest hash size is used to keep
+			// unrelated positions apart.
+			StringMatchDictionary smDic = new StringMatchDictionary(hashSizeBits: 15, compareByteCount: 3);
+			// The whole input is linked up front; links only point backwards, so a search from
+			// curPos never meets a position at or after it.
 			smDic.Load(input);
 
 			UInt16 rleSavedBytes = 0;
